Hiding the shared lock title only ends its show action, so the title stays on the icon until that show finishes. A screen that is about to rebuild or drop an icon needs to take the title off at once, with existing hide calls behaving as today.

HideLockedAnimation looks up the "show" state on _lockAnimation and, if that state has an enter action, ends it. It does not touch the title's parent. Detaching is left to the latest ShowLockedAnimation call, which removes the title when the show event completes. If the state or its enter action is missing, hiding does nothing at all. That suits a soft dismissal, but not a caller that wants the icon free of the title when the method returns. Because the object is shared, an icon disposed with the title still on it would probably take the title down too.

I add an optional argument, immediately, that defaults to false. GameIconFactory calls HideLockedAnimation with no arguments, so that call still compiles and still ends the enter action. Making every hide immediate would be simpler, but it would cut short whatever the show action does on its way out. The title comes off with ComponentRemoveMode.Deinitialize and not Dispose, because the next ShowLockedAnimation has to use the same object again.

Order matters in the immediate branch. Removing the title may itself complete the event that ShowLockedAnimation awaits, and that continuation could then try a second removal while the first is still running. Cancelling the token first makes it stand down, the same way a move from one icon to another already does. The summary on ShowLockedAnimation should say that an immediate hide cancels too. I still have to check that a title taken off in mid-show plays from the start next time.

Take a title showing on icon A. Today HideLockedAnimation() ends the enter action and A keeps the title until the pending call resumes; with the change that is still so. HideLockedAnimation(true) returns with SceneParent cleared. With no title created, or one already detached, the immediate form does nothing. A test should pin down both forms, and that showing on icon B after an immediate hide leaves the title on B.

@@ -186,13 +186,25 @@
         }
 
         /// <summary>
-        /// Ends the enter action of the "show" state on the shared animation. Before the first
-        /// ShowLockedAnimation call, this does nothing.
-        /// </summary>
-        public void HideLockedAnimation()
+        /// Ends the enter action of the "show" state on the shared animation. With immediately set,
+        /// the animation is taken off its icon before the method returns, without waiting for the
+        /// show event. Before the first ShowLockedAnimation call, this does nothing.
+        /// </summary>
+        public void HideLockedAnimation(bool immediately = false)
         {
             if (_lockAnimation != null)
             {
+                if (immediately)
+                {
+                    if (_lockAnimation.SceneParent != null)
+                    {
+                        // Cancelled first: the removal may complete the event that is being awaited.
+                        _lockAnimationCancellationTokenSource.Cancel();
+                        _lockAnimation.SceneParent.RemoveChild(_lockAnimation, ComponentRemoveMode.Deinitialize);
+                    }
+                    return;
+                }
+
                 var state = _lockAnimation.StateMachine.FindStateById(ShowState);
                 if (state != null && state.EnterAction != null)
                 {
@@ -205,7 +217,8 @@
         /// Cancelling the previous token stops an earlier call's await from detaching the object
         /// after it has moved. For example, a click on A and then on B before A's show ends: A's
         /// continuation sees cancellation and leaves the animation on B. Only the latest call
-        /// removes it when the show event completes.
+        /// removes it when the show event completes, unless an immediate HideLockedAnimation has
+        /// cancelled that call and removed it already.
         /// </summary>
         public async void ShowLockedAnimation(Button icon, GameSubType gameInfo)
         {
